TemplateId and HeaderTemplateId on the TaskBoard preview pane are documented as CSS selectors, but only a bare element id works. Passing "#empty", ".preview .empty" or "[data-pane='empty']" produces a client expression that jQuery cannot resolve, so the pane never gets its markup. Both settings should accept a complete selector when the value starts with "#", "." or "[", including attribute selectors that contain quotes or backslashes. Any other value must keep working as a plain id, with exactly the output it gives today. The property documentation should state which forms are accepted.

The documentation of TemplateId and HeaderTemplateId promises an expression, with "CSS selector" in parentheses, that refers to an element already on the page. The serialization does something narrower. In both cases it formats the value into jQuery('#{0}').html(), so a hash is always placed in front of whatever the caller supplies. The names say id, the summaries say selector, and only the id reading actually works.

The gap shows as soon as someone follows the summary. With TemplateId set to "#empty", the present line yields jQuery('##empty').html(). A doubled hash is not a valid selector, so jQuery rejects the expression instead of finding the element. With ".preview .empty" the result is jQuery('#.preview .empty').html(), which is equally invalid. Nothing on the server side hints at the mistake; it only surfaces in the browser.

The fluent builder assigns its value straight to TemplateId and HeaderTemplateId on this object, so whatever a view author types there arrives here unchanged. That makes this class the right place to interpret the value: the existing builder calls gain selector support without a new overload, and code that sets the properties directly gets the same behaviour.

One alternative is a separate pair of selector properties beside the id ones. I decide against it. It would add a fourth source to a precedence order that already has three for each of the two templates, and the builder would need matching methods before most users could reach it. It would also leave the present summaries wrong. Correcting only the summaries would be honest, but it would withdraw something the documentation already offers.

The remaining question is how to tell a selector from an id without disturbing values that work now. I look only at the first character and treat "#", "." and "[" as the start of a complete selector. None of the three can directly follow the hash that the current code prepends, so every value that changes meaning is one that yields an invalid expression today. No working page can depend on the old output for such a value.

That rule deliberately leaves type selectors out. A value such as "script.pane" currently becomes jQuery('#script.pane').html(), which is valid: it finds the element whose id is script and which has the class pane. Guessing that the caller meant a tag would silently change a result that works. So anything not beginning with one of the three characters remains an id, and the remarks on the properties say so. Someone who needs a tag can usually anchor the selector on a class, an id or an attribute instead.

An id that itself begins with a dot deserves a thought. Passed raw as ".x" it fails today, because the hash is followed directly by a dot. Passed in an escaped form it begins with a backslash, which is not among the three characters, so it continues down the plain id path with its text untouched. That is also why I do not escape anything for plain ids: a caller may already have written the escapes the script string needs, and doubling them would break the lookup.

Complete selectors are different, because attribute selectors commonly carry quotes. The expression wraps its argument in single quotes, so "[data-pane='empty']" dropped in verbatim would end the string early and leave a broken script. I therefore escape backslashes first and single quotes second, in that order, so that the backslashes introduced for the quotes are not doubled. A caller writes the selector as it would appear in a stylesheet and the script string evaluates to the same text.

Running that value through both versions makes the difference concrete. The present line gives jQuery('#[data-pane='empty']').html(), which is not even parseable script. The new code gives jQuery('[data-pane=\'empty\']').html(), whose argument evaluates to the selector as typed. For the plain id "empty" both versions give jQuery('#empty').html(), character for character, and "#empty" now gives that same expression too.

The template and the header build the same expression, so I put the work in two small private static methods: one turns the value into a selector, the other wraps it in the ClientHandlerDescriptor. Two inline copies of the prefix check and the escaping would be easy to let drift apart. The descriptor type stays as it is, so the value is still written as a client expression and not as a plain string. The first character can be read safely because both calls sit behind the existing IsNullOrEmpty checks.

A selector can match more than one element, which an id normally does not. The jQuery html() getter returns the markup of the first match, so that is what the pane receives. I state this in the remarks instead of trying to enforce uniqueness, since the server has no knowledge of the page's elements. A selector that matches nothing behaves like a missing id does now: html() returns undefined. I do not trim whitespace either, so a value with a leading space is still read as an id, as it is today.

The documentation has to change together with the behaviour. Both summaries should name an id or a selector, and the remarks on TemplateId should list the leading characters with an example of each. HeaderTemplateId can refer back to it for the rules. The comment above the template assignment also needs mending, because it describes only the id form. The order in which the sources are tried is not touched, so a TemplateId still wins over a Template whichever form it takes.

A test should serialize the settings and check the HandlerName stored under "template" and "headerTemplate". The cases worth pinning are a plain id, the same id with a hash, a class selector with a descendant, and an attribute selector with single quotes. A backslash in a selector, such as "#a\.b", should come out with the backslash doubled, while the plain id "a\.b" should keep its single one. A case for "script.pane" would guard the decision to keep reading unmarked values as ids.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TaskBoardPreviewPaneSettings : JsonObject
     {
+        // Leading characters that mark a TemplateId or HeaderTemplateId value as a complete CSS
+        // selector. None of them can directly follow the "#" that is put in front of a plain id,
+        // so a working plain id is never mistaken for a selector.
+        private static readonly char[] SelectorPrefixes = new[] { '#', '.', '[' };
+
         /// <summary>
         /// Initializes the instance.
         /// </summary>
@@ -35,10 +40,17 @@
         public string Template { get; set; }
 
         /// <summary>
-        /// Represents an expression (CSS selector) which refers to
-        /// an element that has been already loaded on the page
-        /// and use it instead of defined preview pane template.
+        /// Represents the id or the CSS selector of an element
+        /// that has been already loaded on the page and whose markup
+        /// is used instead of the defined preview pane template.
         /// </summary>
+        /// <remarks>
+        /// A value starting with "#", "." or "[" is used as a complete selector, for example
+        /// <c>#empty</c>, <c>.preview .empty</c> or <c>[data-pane='empty']</c>.
+        /// Any other value is taken as a plain id, so <c>empty</c> and <c>#empty</c>
+        /// refer to the same element.
+        /// When several elements match, the markup of the first one is used.
+        /// </remarks>
         public string TemplateId { get; set; }
 
         /// <summary>
@@ -53,9 +65,14 @@
         public string HeaderTemplate { get; set; }
 
         /// <summary>
-        /// Represents an expression (CSS selector) which refers to
-        /// an element that has been already loaded on the page and use it as a header of the preview pane.
+        /// Represents the id or the CSS selector of an element
+        /// that has been already loaded on the page and whose markup
+        /// is used as a header of the preview pane.
         /// </summary>
+        /// <remarks>
+        /// Plain ids and complete selectors are told apart in the same way
+        /// as for <see cref="TemplateId"/>.
+        /// </remarks>
         public string HeaderTemplateId { get; set; }
 
         /// <summary>
@@ -81,9 +98,9 @@
             // TemplateHandler; only the first non-empty one is written and the others are ignored.
             if (!string.IsNullOrEmpty(TemplateId))
             {
-                // The id becomes a client expression reading that element's markup, e.g. id
-                // "empty" gives jQuery('#empty').html().
-                json["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", TemplateId) };
+                // The id or selector becomes a client expression reading that element's markup,
+                // e.g. both "empty" and "#empty" give jQuery('#empty').html().
+                json["template"] = CreateMarkupDescriptor(TemplateId);
             }
             else if (!string.IsNullOrEmpty(Template))
             {
@@ -100,8 +117,9 @@
             // HeaderTemplateId, then HeaderTemplate, then HeaderTemplateHandler.
             if (!string.IsNullOrEmpty(HeaderTemplateId))
             {
-                // For example, HeaderTemplateId "hdr" gives jQuery('#hdr').html().
-                json["headerTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", HeaderTemplateId) };
+                // For example, HeaderTemplateId "hdr" gives jQuery('#hdr').html(),
+                // and ".pane .hdr" gives jQuery('.pane .hdr').html().
+                json["headerTemplate"] = CreateMarkupDescriptor(HeaderTemplateId);
             }
             else
             {
@@ -118,5 +136,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the client expression which reads the markup of an element on the page.
+        /// </summary>
+        /// <param name="idOrSelector">A non-empty plain id or complete CSS selector.</param>
+        private static ClientHandlerDescriptor CreateMarkupDescriptor(string idOrSelector)
+        {
+            return new ClientHandlerDescriptor
+            {
+                HandlerName = string.Format("jQuery('{0}').html()", ToScriptSelector(idOrSelector))
+            };
+        }
+
+        /// <summary>
+        /// Converts a plain id or a complete CSS selector to the text
+        /// placed between the single quotes of the client expression.
+        /// </summary>
+        /// <param name="idOrSelector">A non-empty plain id or complete CSS selector.</param>
+        private static string ToScriptSelector(string idOrSelector)
+        {
+            if (!SelectorPrefixes.Contains(idOrSelector[0]))
+            {
+                // A plain id is written exactly as given; any escapes in it are the caller's own.
+                return "#" + idOrSelector;
+            }
+
+            // Attribute selectors often contain quotes, e.g. [data-pane='empty']. Backslashes are
+            // escaped first so that the ones added for the quotes are not doubled.
+            return idOrSelector.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
